When a query operation of the work-supply client proxy fails while it is being sent or while its reply is being read, the proxy's shared message object is never cleared. It keeps that call's leftovers until something else overwrites them, and a caller who supplied the message still holds them. Make every operation that returns dataXml leave the message empty whether the call succeeds or fails. The caller must still get the same exception, and successful calls must return what they return today, including the text encoding each reply uses. Operations that return only a flag and errMsg are out of scope.

Every query method in the proxy ends with the same run of statements. It finalizes the message, dispatches it over __ClientChannel, reads Result, reads errMsg, reads dataXml, calls __Message.Clear() and returns the flag. Nothing protects that run, so Clear executes only if every statement before it completes. If Dispatch throws, or one of the three reads throws, control leaves the method and the message is never emptied.

That matters because __Message is not local to the call. The comment above the first operation says that Clear empties the message for the next call, so one object serves one call after another. After a failed query it still holds whatever that call put there, which is the request arguments and possibly part of a reply. If the message was handed in from outside, its owner holds the same leftovers.

I limit this to the operations that return dataXml. They are the ones whose reply carries a whole XML document, so they can leave the most behind, and they have one more read that can fail after Result and errMsg are already in hand. The operations that return only a flag and errMsg probably follow a similar sequence, but their reply has a different shape and they can be handled separately.

The smallest fix would be a try and finally inside each of the thirteen query methods. I don't want that. It would take a run that is already copied thirteen times and make each copy longer, and the next query added by copying an old one could easily lose the guard. Apart from how dataXml is read, the steps from FinalizeMessage to Clear don't depend on the operation, so they belong in one private method, __DispatchQuery, with the finally written once.

What does differ between operations is the request: its name and its inputs. I leave InitializeRequestMessage and the Write calls in each method, because they are the readable statement of what goes on the wire. Folding them into a table of names and values would lose the typed calls such as WriteInt32 and WriteDateTime and gain nothing for this problem.

There is one real difference on the reply side. GetProject and GetOverlapWorkSupply read dataXml with ReadAnsiString, while the other eleven use ReadUtf8String. That has to survive exactly, since the service presumably writes the field to match. It would be tempting to settle on UTF-8 everywhere while consolidating, but that would change the protocol. So the shared method takes the encoding as an argument.

For that argument I prefer a small private enum, XmlReplyEncoding, with Utf8 and Ansi, over a bool. A bare true or false at thirteen call sites says nothing, and a wrong value there would garble text without necessarily raising an error. With the enum, the two exceptional operations name Ansi openly. I also keep a comment in GetProject saying the choice must match the service.

The order of the reads stays Result, then errMsg, then dataXml. I don't assume that every message format finds values purely by name, so the sequence is part of what I preserve. Clear comes after all three reads, because they take their values from the same object. In the new method the finally block runs once the return value and both out values have been set, so emptying the message cannot disturb what the caller receives.

Take GetProjectID with id 7 and a channel whose Dispatch throws. Under the present code the message is initialized for GetProjectID, 7 is written under "id", the message is finalized, and the exception leaves the method with the message still filled. Under the new code the same statements run and the same exception reaches the caller, but Clear runs on the way out, so the 7 is gone from the message before the caller's handler sees the failure.

Now take a successful GetOverlapWorkSupply whose reply holds Result true, an empty errMsg and a dataXml of "<a/>". Today it returns true with those two strings, the last read as ANSI. Afterwards it returns true with the same two strings, because XmlReplyEncoding.Ansi selects the same ReadAnsiString call. If that last read fails instead, the present code keeps the message filled and the new code empties it.

There are limits worth stating. The Write calls still run before the guarded section, so an exception raised while writing an argument behaves as it does now. I accept that, because the need here concerns sending and reading the reply, and guarding the writes too would mean wrapping each method's body again. If Clear itself threw after a failed dispatch, its exception would replace the first one. That is unlikely for a method that only empties a message, but I should check it against the message types in use.

A caller can notice one thing: a message it supplied is empty after a failed query, where before it could still be inspected. I think that is the right result, since a successful call already leaves it empty. Code that relies on reading leftovers after an exception seems improbable. The public signatures stay as they are, so the server class WorkSupplyService, which implements the same interface, is unaffected, and both new members are private to the proxy.

Some comments need care. The one in GetFunction speaks of finalizing right after initialization, which no longer happens in that method, so it has to describe going straight to dispatch instead. The summary about the fixed order of steps is still correct, but it should say that the queries hand the later steps to the shared method. Otherwise a reader of a query method would look there for a Clear that is no longer written out.

A test should use a fake message and a fake channel that record calls. With a throwing Dispatch, every one of the thirteen operations should let that same exception through and show exactly one Clear. A throwing dataXml read should give the same outcome. On success, the recorded sequence should be finalize, dispatch, the three reads in order, then Clear, with ReadAnsiString used for dataXml only by GetProject and GetOverlapWorkSupply. That last check is the most useful one, because a wrong encoding argument is the easiest mistake to make here.

@@ -179,10 +179,58 @@
         }
 
         /// <summary>
+        /// Names the string type in which the service sends the dataXml field of a query reply.
+        /// The operations do not all use the same one, so each query states its own.
+        /// </summary>
+        private enum XmlReplyEncoding
+        {
+            Utf8,
+            Ansi
+        }
+
+        /// <summary>
+        /// Completes a query whose operation name and inputs are already written to the message:
+        /// finalizes and dispatches it, then reads Result, errMsg and dataXml in that order.
+        /// The message is cleared on every way out, so a call that fails while it is sent or while
+        /// its reply is read leaves nothing behind; the exception itself reaches the caller
+        /// unchanged.
+        /// </summary>
+        /// <param name="xmlEncoding">string type the service uses for dataXml in this reply</param>
+        /// <param name="errMsg">error text from the reply</param>
+        /// <param name="dataXml">query result from the reply</param>
+        /// <returns>the Result flag from the reply</returns>
+        private bool __DispatchQuery(XmlReplyEncoding xmlEncoding, out string errMsg, out string dataXml)
+        {
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool __result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                if (xmlEncoding == XmlReplyEncoding.Ansi)
+                {
+                    dataXml = __Message.ReadAnsiString("dataXml");
+                }
+                else
+                {
+                    dataXml = __Message.ReadUtf8String("dataXml");
+                }
+                return __result;
+            }
+            finally
+            {
+                // The reply is read from the same message object, so it may be emptied only after
+                // the reads above have finished or failed.
+                __Message.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each method keeps the same fixed order: initialize with library, interface and method
         /// name, write the inputs, finalize, dispatch, read Result and then the out values, and
         /// clear. The reads must come after Dispatch because the reply is read back from the same
-        /// message object, and Clear empties it for the next call.
+        /// message object, and Clear empties it for the next call. The methods that return dataXml
+        /// leave the steps from finalize onward to __DispatchQuery, which clears after a failure too.
         /// </summary>
         public virtual bool AddProject(string projectName, string projectContent, string explain, string person, string auditFlag, out  string errMsg)
         {
@@ -263,44 +311,25 @@
         public virtual bool GetFunction(out string errMsg, out string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetFunction");
-            // With no inputs, finalizing right after initialization sends a request that carries
-            // only the operation name, and the reply is read the same way as for the other
-            // queries.
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            // With no inputs, going straight from initialization to dispatch sends a request that
+            // carries only the operation name.
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetProject(string person, out  string errMsg, out  string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetProject");
             __Message.WriteAnsiString("person", person);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
             // dataXml is read as an ANSI string here, while most other queries read it as UTF-8;
-            // the encoding read must match the one the service uses for this field.
-            dataXml = __Message.ReadAnsiString("dataXml");
-            __Message.Clear();
-            return __result;
+            // the encoding named must match the one the service uses for this field.
+            return __DispatchQuery(XmlReplyEncoding.Ansi, out errMsg, out dataXml);
         }
 
         public virtual bool GetProjectID(int id, out  string errMsg, out  string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetProjectID");
             __Message.WriteInt32("id", id);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         /// <summary>
@@ -312,52 +341,28 @@
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWork");
             __Message.WriteAnsiString("WorkID", WorkID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetWorkDetail(string WorkID, out  string errMsg, out  string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkDetail");
             __Message.WriteAnsiString("WorkID", WorkID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetWorkDetailView(string WorkID, out  string errMsg, out  string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkDetailView");
             __Message.WriteAnsiString("WorkID", WorkID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetWorkDetailViewPerson(string person, out  string errMsg, out  string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkDetailViewPerson");
             __Message.WriteAnsiString("person", person);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
         public virtual bool GetWorkPerson(string userID, int viewType, out  string errMsg, out  string dataXml)
         {
@@ -366,26 +371,14 @@
             // viewType goes out as a 32-bit integer unchanged, so any int the caller passes,
             // including negative values, reaches the service.
             __Message.WriteInt32("viewType", viewType);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetWorkSupplyID(string supplyID, out  string errMsg, out  string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkSupplyID");
             __Message.WriteAnsiString("supplyID", supplyID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetWorkTime(string userId, DateTime startTime, DateTime endTime, out string errMsg, out string dataXml)
@@ -396,25 +389,13 @@
             __Message.WriteAnsiString("userId", userId);
             __Message.WriteDateTime("startTime", startTime);
             __Message.WriteDateTime("endTime", endTime);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetZrPerson(out string errMsg, out string dataXml)
         {
             __Message.InitializeRequestMessage((IChannel)__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetZrPerson");
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         public virtual bool GetOverlapWorkSupply(int gnid, string proxyUserID, DateTime beginTime, DateTime endTime, out string errMsg, out string dataXml)
@@ -426,13 +407,7 @@
             __Message.WriteAnsiString("proxyUserID", proxyUserID);
             __Message.WriteDateTime("beginTime", beginTime);
             __Message.WriteDateTime("endTime", endTime);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Ansi, out errMsg, out dataXml);
         }
 
         /// <summary>
@@ -445,13 +420,7 @@
             __Message.WriteAnsiString("workID", workID);
             __Message.WriteAnsiString("functionID", functionID);
             __Message.WriteAnsiString("supplyID", supplyID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            dataXml = __Message.ReadUtf8String("dataXml");
-            __Message.Clear();
-            return __result;
+            return __DispatchQuery(XmlReplyEncoding.Utf8, out errMsg, out dataXml);
         }
 
         /// <summary>
